The answer button can only lay out words of two, three or four pieces. Any other length silently leaves the previous layout in place. The three cases are hand-written copies of one pattern. Only the first four rects are ever shown or hidden, and even a two-piece word fails unless the serialized array has at least four entries.

The layout should work for any piece count from one up to the number of rects the button holds. Rects beyond the count should be hidden. Today's results for two, three and four pieces must stay exactly as they are. Callers need a way to learn how many pieces a button can hold.

SetTextSize is a switch on the piece count with three hand-written branches. Each branch turns the first four entries of m_rectTransformList on or off. It then assigns offsetMin and offsetMax to the visible ones, using a scratch Vector2 called newSizeDelta whose y stays zero. For any length other than 2, 3 or 4, no case matches and the method returns without touching anything. The existing summary says exactly this, and adds that every case reaches indexes 0 to 3, so the array must have at least four entries.

This gives three problems. First, a word of one piece, or of five or more, gets no layout at all. The button keeps whatever arrangement it had from the previous problem, which on a reused button is wrong. Second, rects at index 4 and beyond are never hidden, so a button authored with more rects would show stale pieces. Third, a button with only two or three rects throws on an out-of-range index even for a count it should handle, because each branch unconditionally reaches index 3.

The offsets already follow a rule, and the four-piece comment states it: rect i gets offsetMin.x = 60·i and offsetMax.x = -60·(3 − i). With 3 read as length − 1, the two-piece branch fits the same rule: rect 0 gets (0, -60) and rect 1 gets (60, 0). The three-piece branch is the odd one out. Its outer rects get (0, -120) and (120, 0), which are exactly what the rule gives, but the middle rect keeps (0, 0) where the rule would give (60, -60).

I want to keep that three-piece result unchanged, because the game manager calls SetTextSize with its current word length for every answer button. Whatever it sees today for those lengths has to stay. The difference is easy to explain. For the centre piece of an odd count, the rule insets both edges by the same amount. That narrows the rect but leaves its centre where it was, so the existing layout keeps it full width. I can make that the general rule: when length is odd, the rect at index length / 2 keeps zero offsets, and every other rect follows the stepped formula. This reproduces all three existing branches exactly and extends naturally to other counts.

So the new SetTextSize first rejects lengths below one or above the number of rects, and returns without changes as the default branch does today. It then walks the whole array and activates rect i exactly when i < length. That is what the existing branches do for the first four, and it now also covers any further entries. Finally it places each visible rect through a small private helper that takes the rect, its index and the count. The helper builds fresh zero vectors for both edges and fills in x only when the rect is not the odd-count centre. The y offsets therefore still go back to zero, as the old comment promised.

I write the right-hand offset as TextOffsetStep · (index + 1 − length) rather than negating a product. For the last rect the integer factor is then exactly 0, so the value is +0 instead of -0f. Layout treats the two the same, but I'd rather the stored values match the old Vector2.zero assignments bit for bit.

The 60 that appears throughout the branches becomes a private constant named TextOffsetStep. I considered making it a serialized field so designers could tune it per button. But the scene-building code in the host project sets this component's fields by name, and a new serialized field would be one more thing that has to be authored or left at a default in existing scenes. A constant keeps every existing layout identical and needs no change anywhere else. If a per-button step turns out to be needed later, it can become a field then.

Callers need to know how far they can go, so I expose a read-only MaxTextCount that returns the length of m_rectTransformList, or 0 if the array was never assigned. SetTextSize uses the same value as its upper bound, so the check and the public answer cannot drift apart. The game manager probably derives its word length from its own data. It could clamp against this property, but it does not have to: an out-of-range count still changes nothing.

Here are some values under the old and new code, for a button with four rects. SetTextSize(3) today shows rects 0 to 2, hides 3, and sets rect 0 to (0, -120), rect 1 to (0, 0) and rect 2 to (120, 0). Under the new code the bound check passes (3 ≤ 4), rects 0 to 2 are activated and 3 is hidden. Rect 1 is the centre because 3 % 2 == 1 and 3 / 2 == 1, so it gets (0, 0). Rect 0 gets 60·0 = 0 and 60·(0 + 1 − 3) = -120. Rect 2 gets 120 and 60·0 = 0. The result is identical. SetTextSize(1) today does nothing. Now it shows rect 0 with (0, 0), since it is both the centre of an odd count and has zero steps on each side, and hides rects 1 to 3, so a single-piece word spans the whole button.

On a button authored with six rects, SetTextSize(5) currently leaves everything as it was. Now rects 0 to 4 are visible and rect 5 is hidden. The offsets are (0, -240), (60, -180), (0, 0) for the centre, (180, -60) and (240, 0). SetTextSize(2) on that same button used to leave rects 4 and 5 untouched. Now it hides them too. That is the one visible difference for an existing count, and it only shows up on buttons with more than four rects, where the old behaviour left stale pieces on screen.

The bounds are length < 1 and length > MaxTextCount. Zero and negative counts therefore behave as before: no change. A count equal to the array length is accepted. A button with only two rects can now lay out one or two pieces without throwing. Asking it for three returns quietly instead of indexing past the end, which the old three-piece branch would have done.

The comments have to follow the code. The file header says SetTextSize arranges two, three or four pieces, and the method summary says other lengths change nothing and that the array needs four entries. Both become false. I rewrite them to describe the general rule, the odd-count centre exception and the new bounds. I also put a short comment on m_rectTransformList saying that order matters and that its length is the maximum piece count. SetTextRotation and RemoveText work on m_textList and need no change: rotations are still applied by index, and clearing still covers every text.

A test should build a ProblemButton with four rects and pin the exact offsets for counts 2, 3 and 4 against the values the old branches produced. That includes the middle rect of three staying at zero and every offsetMin.y and offsetMax.y being zero. It should also check that count 1 gives a single full-width visible rect, and that counts 0 and 5 leave a previously applied layout and its active flags untouched. A second fixture with six rects should cover count 5, including its centre rect, and confirm that count 2 deactivates rects 4 and 5. A third, with two rects, should show that counts 1 and 2 work and count 3 is ignored.

@@ -2,8 +2,8 @@
  * Shows an answer button's result and lays out its text pieces. OnEnable and OnDisable hide both
  * result markers, so each activation starts blank. SetCorrectAnswersObj or SetWrongAnswerObj then
  * reveals one marker and locks the button, and only OnDisable makes it clickable again. The text
- * methods work on the serialized m_textList and m_rectTransformList, which SetTextSize arranges
- * for two, three or four pieces.
+ * methods work on the serialized m_textList and m_rectTransformList. SetTextSize arranges any
+ * number of pieces from one up to the number of rects, spreading them in steps of TextOffsetStep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
         private GameObject m_wrongAnswerObj;
 
         /// <summary>
+        /// Horizontal edge offset, in the parent's units, between neighbouring text pieces. Piece i
+        /// of n is inset by i steps on the left and by n − 1 − i steps on the right.
+        /// </summary>
+        private const float TextOffsetStep = 60f;
+
+        /// <summary>
         /// Looked up lazily on the same GameObject. The Set…Obj methods use it without a null
         /// check, so they rely on OnEnable having run first.
         /// </summary>
@@ -27,8 +33,20 @@
         [SerializeField]
         private List<Text> m_textList;
 
+        /// <summary>
+        /// One rect per text piece, in left-to-right order. Its length is the largest piece count
+        /// SetTextSize can lay out.
+        /// </summary>
         [SerializeField]
         public RectTransform[] m_rectTransformList;
+
+        /// <summary>
+        /// Largest piece count SetTextSize accepts, one per entry of m_rectTransformList.
+        /// </summary>
+        public int MaxTextCount
+        {
+            get { return m_rectTransformList == null ? 0 : m_rectTransformList.Length; }
+        }
 
         private void OnEnable()
         {
@@ -88,75 +106,49 @@
         }
 
         /// <summary>
-        /// Each case picks which of the first four rects are visible and sets their horizontal edge
-        /// offsets in steps of 60. The y offsets go back to zero because newSizeDelta.y stays 0.
-        /// Any length other than 2, 3 or 4 changes nothing. Every case touches indexes 0 to 3, so
-        /// the array needs at least four entries.
+        /// Shows the first length rects, hides every later one, and sets the horizontal edge
+        /// offsets of the visible ones so the pieces step across the button. Rect i gets
+        /// offsetMin.x = TextOffsetStep·i and offsetMax.x = -TextOffsetStep·(length − 1 − i), and
+        /// the y offsets go back to zero. When length is odd the centre rect keeps zero offsets,
+        /// since an equal inset on both sides would only narrow it without moving it. A length
+        /// below one or above MaxTextCount changes nothing.
         /// </summary>
         public void SetTextSize(int length)
         {
-            Vector2 newSizeDelta = Vector2.zero;
+            if (length < 1 || length > MaxTextCount)
+            {
+                return;
+            }
 
-            switch (length)
+            for (int i = 0; i < m_rectTransformList.Length; i++)
             {
-                case 2:
-                    m_rectTransformList[0].gameObject.SetActive(true);
-                    m_rectTransformList[1].gameObject.SetActive(true);
-                    m_rectTransformList[2].gameObject.SetActive(false);
-                    m_rectTransformList[3].gameObject.SetActive(false);
-                    // With two pieces, rect 0 ends with x offsets (0, -60) and rect 1 with (60,
-                    // 0). The first pulls its right edge in and the second pushes its left edge
-                    // in.
-                    newSizeDelta.x = 60f;
-                    m_rectTransformList[1].offsetMin = newSizeDelta;
-                    m_rectTransformList[1].offsetMax = Vector2.zero;
-                    m_rectTransformList[0].offsetMin = Vector2.zero;
-                    newSizeDelta.x = -60f;
-                    m_rectTransformList[0].offsetMax = newSizeDelta;
-                    break;
-                case 3:
-                    m_rectTransformList[0].gameObject.SetActive(true);
-                    m_rectTransformList[1].gameObject.SetActive(true);
-                    m_rectTransformList[2].gameObject.SetActive(true);
-                    m_rectTransformList[3].gameObject.SetActive(false);
-                    // With three pieces only the outer rects are inset by 120: rect 0 on the right
-                    // and rect 2 on the left. Rect 1 keeps zero offsets.
-                    newSizeDelta.x = 120f;
-                    m_rectTransformList[2].offsetMin = newSizeDelta;
-                    m_rectTransformList[2].offsetMax = Vector2.zero;
-                    m_rectTransformList[1].offsetMin = Vector2.zero;
-                    m_rectTransformList[1].offsetMax = Vector2.zero;
-                    m_rectTransformList[0].offsetMin = Vector2.zero;
-                    newSizeDelta.x = -120f;
-                    m_rectTransformList[0].offsetMax = newSizeDelta;
-                    break;
-                case 4:
-                    m_rectTransformList[0].gameObject.SetActive(true);
-                    m_rectTransformList[1].gameObject.SetActive(true);
-                    m_rectTransformList[2].gameObject.SetActive(true);
-                    m_rectTransformList[3].gameObject.SetActive(true);
+                m_rectTransformList[i].gameObject.SetActive(i < length);
+            }
 
-                    // Four pieces follow one pattern: rect i gets offsetMin.x = 60·i and
-                    // offsetMax.x = -60·(3 − i). For example, rect 1 gets 60 and -120.
-                    m_rectTransformList[0].offsetMin = Vector2.zero;
-                    newSizeDelta.x = -180f;
-                    m_rectTransformList[0].offsetMax = newSizeDelta;
-                    newSizeDelta.x = 60f;
-                    m_rectTransformList[1].offsetMin = newSizeDelta;
-                    newSizeDelta.x = -120f;
-                    m_rectTransformList[1].offsetMax = newSizeDelta;
+            for (int i = 0; i < length; i++)
+            {
+                SetTextOffsets(m_rectTransformList[i], i, length);
+            }
+        }
 
-                    newSizeDelta.x = 120f;
-                    m_rectTransformList[2].offsetMin = newSizeDelta;
-                    newSizeDelta.x = -60f;
-                    m_rectTransformList[2].offsetMax = newSizeDelta;
+        /// <summary>
+        /// Places one visible rect for SetTextSize. Two pieces give (0, -60) and (60, 0), three
+        /// give (0, -120), (0, 0) and (120, 0), and four give 60·i and -60·(3 − i).
+        /// </summary>
+        private void SetTextOffsets(RectTransform rect, int index, int length)
+        {
+            Vector2 newOffsetMin = Vector2.zero;
+            Vector2 newOffsetMax = Vector2.zero;
 
-                    newSizeDelta.x = 180f;
-                    m_rectTransformList[3].offsetMin = newSizeDelta;
-                    m_rectTransformList[3].offsetMax = Vector2.zero;
+            bool isCentre = length % 2 == 1 && index == length / 2;
+            if (!isCentre)
+            {
+                newOffsetMin.x = TextOffsetStep * index;
+                newOffsetMax.x = TextOffsetStep * (index + 1 - length);
+            }
 
-                    break;
-            }
+            rect.offsetMin = newOffsetMin;
+            rect.offsetMax = newOffsetMax;
         }
 
 
